When the maximum task count is left on automatic, a manager processor sizes its work for every processor of the machine. A host that needs a core or two for its own interface or other work can only hard-code a count, which is wrong on the next machine.

Let code that sets up a processor say how many processors to leave free. Automatic sizing should subtract that number but never go below one task. The default and explicit counts must behave as today. Reject negative values, and reject a value set after the tasks exist. The calculation should be checkable for any processor count.

The automatic branch of GetMaxTaskCount has a single answer: when MaxTaskCount equals AutoMaxTaskCount it returns Environment.ProcessorCount, otherwise it returns MaxTaskCount. There is nothing in between. A host either takes every processor or names an exact number.

That hurts whenever the process has something else to do. If the host keeps an interface responsive or runs its own background work, a task set as wide as the machine competes with it. The only remedy today is to give up automatic sizing and write a fixed number, and a number that leaves two cores free on one machine oversubscribes a smaller one and wastes a larger one.

What such a host wants to express is relative: everything except this many. So I add a ReservedProcessorCount property, zero by default, and let the automatic branch subtract it. Zero keeps the present result exactly, because subtracting nothing from a processor count of at least one and then taking the maximum with one gives the same count back.

I could have given MaxTaskCount a second meaning instead, with negative values standing for the number of cores to spare. The comment on its field says that it holds zero or a positive count and that the setter rejects anything else. Code that relies on that rejection would change behaviour, and ManagerProcessorFactory checks values through MaxTaskCountIsValid as well. A separate property leaves that contract alone and reads better where it is set.

The reserve must not touch an explicit count. Someone who writes three means three, and quietly turning that into one would be a surprise. I therefore return MaxTaskCount early when it is not AutoMaxTaskCount, and only the automatic path looks at the reserve. The documentation of both properties has to say this, since the current text of MaxTaskCount promises that automatic mode gives the number of processors, and that stops being the whole truth.

Take an 8-core machine with MaxTaskCount at 0. The present code returns 8 and offers no way to ask for less without fixing a number. With a reserve of 2 the new code returns 6, and with the reserve left at 0 it still returns 8. With MaxTaskCount at 3 the present code returns 3, and the new code returns 3 as well, whatever the reserve is.

The lower end needs care. A reserve of 4 on a 2-core machine gives minus two by plain subtraction, and a reserve of 2 there gives zero. Neither is a usable number of tasks for SetupTasks, whose implementations size themselves from this method; DefaultManagerProcessor does so. I clamp the result to one, so the work still gets done on a small machine, only without parallel tasks. Overflow is not a concern, because subtracting a non-negative int from a positive one stays in range.

For the same reason I do not reject a reserve that is larger than the current machine. The same setting may be carried to hosts of different sizes, and failing on the smallest of them would defeat the purpose. Only negative values are refused, because they would ask for more tasks than there are processors, which is what an explicit MaxTaskCount is for. The refusal is an ArgumentOutOfRangeException carrying the property name, and a small static check says whether a value is acceptable, in the same manner as MaxTaskCountIsValid does for the other setting.

Timing matters too. Create invokes the setup delegate on the fresh object and only then calls SetupTasks with the records, so a reserve assigned in the delegate is in place when the tasks are sized. A reserve assigned after that would be stored and would probably have no effect, since the tasks have already been built from the earlier number. I prefer a clear failure to a setting that looks accepted, so the setter throws RalsavelShellException with ManagerProcessorTasksAlreadySet once Tasks is present. The property is new, so no existing caller can run into this.

I deliberately do not add the same late check to MaxTaskCount. It would probably be just as sensible there, but it could break code that assigns the value afterwards today, and this work is meant to leave existing behaviour as it is. Because the two settings then differ in this respect, the documentation of the new one states its rule openly.

The arithmetic goes into a small static method, GetAutoTaskCount, that takes the processor count and the reserve as arguments. Environment.ProcessorCount depends on the machine, so a test that goes only through GetMaxTaskCount cannot reach the interesting cases reliably. I keep the method protected: it sits at the same level as GetMaxTaskCount, subclasses and a test subclass can call it, and it does not widen what ordinary users of a processor see.

ManagerProcessorFactory creates processors by calling Create with its own delegate, so objects made through it keep a reserve of zero unless that delegate, or the constructor of the processor type, sets one. That is the right default. Whether the factory should offer the setting itself is a separate decision for that class. Code that calls Create directly can use the reserve at once through the delegate it already has, and no signature of Create changes.

A test should pin the calculation first: 8 processors with a reserve of 0, 2, 8 and 20 give 8, 6, 1 and 1, and a single processor with a reserve of 1 gives 1. Then, with a test subclass that records GetMaxTaskCount inside SetupTasks, it should show that the reserve set in the delegate is the one used, that an explicit MaxTaskCount of 3 stays 3 beside a reserve of 2, and that the untouched defaults still yield Environment.ProcessorCount.

The setter deserves its own cases. Minus one must throw ArgumentOutOfRangeException and leave the previous value in place; zero and a very large number must be accepted before the tasks exist. After Create returns, assigning any acceptable value must throw RalsavelShellException, while a negative one still reports the range problem, because that check comes first. Reading the property afterwards should keep working, since only assignment is restricted.

@@ -43,23 +43,46 @@
 		int maxTaskCount;
 		
 		/// <summary>
+		/// Holds zero (nothing is reserved) or a positive count; the setter rejects negative values.
+		/// </summary>
+		int reservedProcessorCount;
+		
+		/// <summary>
 		/// Возвращает максимальное количество задач, отрабатываемое параллельно
 		/// без учёта создаваемых для их отработки потоков, возвращаемое базовым
 		/// классом. Обычно используется в реализациях метода SetupTasks для задания
-		/// количества задач.
+		/// количества задач. При автоматическом задании количества из числа процессоров
+		/// вычитается ReservedProcessorCount, но результат не бывает меньше единицы.
 		/// </summary>
 		protected int GetMaxTaskCount()
 		{
+			// An explicit count is returned as it is: MaxTaskCount = 3 returns 3 whatever is
+			// reserved.
+			if (MaxTaskCount != AutoMaxTaskCount) return MaxTaskCount;
+			
 			// Zero means automatic, so on an 8-core machine with MaxTaskCount left at 0 this
-			// returns 8, while MaxTaskCount = 3 returns 3.
-			return MaxTaskCount == AutoMaxTaskCount ? Environment.ProcessorCount : MaxTaskCount;
+			// returns 8 when nothing is reserved and 6 when two processors are.
+			return GetAutoTaskCount(Environment.ProcessorCount, ReservedProcessorCount);
+		}
+		
+		/// <summary>
+		/// Вычисляет автоматически задаваемое количество задач для указанного числа
+		/// процессоров и количества процессоров, которые следует оставить свободными.
+		/// </summary>
+		protected static int GetAutoTaskCount(int processorCount, int reservedProcessorCount)
+		{
+			// A reserve that covers the whole machine still leaves one task, otherwise the
+			// records would never be processed on a small machine.
+			return Math.Max(1, processorCount - reservedProcessorCount);
 		}
 		
 		/// <summary>
 		/// Возвращает или задает максимальное количество задач, отрабатываемое параллельно
 		/// без учёта создаваемых для их отработки потоков. Если задано значение
-		/// AutoMaxTaskCount, метод GetMaxTaskCount вернёт количество процессоров.
-		/// В противном случае будет возвращено заданное значение.
+		/// AutoMaxTaskCount, метод GetMaxTaskCount вернёт количество процессоров
+		/// за вычетом ReservedProcessorCount, но не менее единицы.
+		/// В противном случае будет возвращено заданное значение
+		/// без учёта ReservedProcessorCount.
 		/// </summary>
 		public int MaxTaskCount
 		{
@@ -74,6 +97,30 @@
 		}
 		
 		/// <summary>
+		/// Возвращает или задает количество процессоров, которые следует оставить
+		/// свободными при автоматическом задании количества задач. По умолчанию равно
+		/// нулю, то есть учитываются все процессоры. Если в MaxTaskCount задано
+		/// значение, отличное от AutoMaxTaskCount, это свойство не учитывается.
+		/// Задать значение можно только до назначения задач ManagerProcessor,
+		/// например, в делегате дополнительных настроек метода Create.
+		/// </summary>
+		public int ReservedProcessorCount
+		{
+			get { return reservedProcessorCount; }
+			set
+			{
+				// A reserve larger than this machine is legal, because the same setting may be
+				// used on machines of different size; GetAutoTaskCount takes care of that case.
+				if (!ReservedProcessorCountIsValid(value)) throw new ArgumentOutOfRangeException("ReservedProcessorCount");
+				// Tasks are sized while they are being set up, so a later value would be accepted
+				// without having any effect.
+				if (!Object.ReferenceEquals(Tasks, null)) throw new RalsavelShellException("ManagerProcessorTasksAlreadySet");
+				
+				reservedProcessorCount = value;
+			}
+		}
+		
+		/// <summary>
 		/// Возвращает или задает режим многопоточности вычислений в ManagerProcessor.
 		/// </summary>
 		public ManagerThreadingMode ThreadingMode { get; set; }
@@ -125,6 +172,18 @@
 			// Zero is accepted only because it equals AutoMaxTaskCount; every negative value is
 			// rejected.
 			return maxTaskCount > 0 || maxTaskCount == AutoMaxTaskCount;
+		}
+		
+		/// <summary>
+		/// Возвращает логическое значение, указывающее, можно ли использовать заданное
+		/// значение в качестве количества процессоров, которые следует оставить
+		/// свободными при автоматическом задании количества задач.
+		/// </summary>
+		public static bool ReservedProcessorCountIsValid(int reservedProcessorCount)
+		{
+			// There is no upper bound: the number of processors differs between machines and
+			// must not decide whether a setting is valid.
+			return reservedProcessorCount >= 0;
 		}
 		
 		/// <summary>
@@ -160,8 +219,9 @@
 			if (!records.Any()) throw new ArgumentException("Для создаваемого объекта ManagerProcessor отсутствуют элементы ManagerRecord.", "records");
 			
 			ManagerProcessor result = (ManagerProcessor)managerProcessorConstructor.Invoke(new object[] { });
-			// The setup delegate runs before SetupTasks, so settings such as MaxTaskCount are
-			// already in place when tasks are sized from GetMaxTaskCount.
+			// The setup delegate runs before SetupTasks, so settings such as MaxTaskCount and
+			// ReservedProcessorCount are already in place when tasks are sized from
+			// GetMaxTaskCount. ReservedProcessorCount cannot be assigned after that point.
 			if (!Object.ReferenceEquals(processorSetupAction, null)) processorSetupAction.Invoke(result);
 			
 			result.SetupTasks(records.ToArray());
